When one of the packer tests fails, the report says too little to act on. A round trip that drops or changes one file fails with a bare comparison of two dictionaries. A leaked scratch folder is not tied to the unpack call that left it. The overwrite test reports a count or a list of three-letter prefixes, but not which file held which. Packing errors and the progress-form visibility checks give no context either. Each failure should name the files, folders, call or form state involved, and no existing check may be weakened.

The tests compare unpacked trees through `Read`, which turns a folder into a dictionary keyed by relative path with file contents as values. They then hand two such dictionaries to `Assert.Equal`. When those differ, xunit probably prints both collections, or points at the first mismatch, in its own generic format. With three nested files that all share the name `1526898157`, someone reading that output still has to work out which relative path is missing, which one is extra and which one has the wrong content. The same pattern shows up three times: in the round trip, after the correct password, and in the cancel branch of the overwrite test, where the target is compared against the `kept` snapshot.

My plan is one helper that takes two file maps and a short description of what is being compared. It builds a list of problems. For each expected key, in ordinal order, it notes when the key is missing or when its content differs, and it shows both contents. After that it notes every key in the actual map that is absent from the expected one. The helper fails through `Assert.True(problems.Count == 0, ...)` with a message that has the description followed by one problem per line. Taken alone, that condition already means the maps are equal: every expected key is present with the same value, and no extra key exists. To make sure no check gets looser, the helper still ends with the original `Assert.Equal(expected, actual)`. The descriptive assertion fires first, and the old comparison stays as the final word.

I pass dictionaries instead of folder paths because the overwrite test compares against `kept`, a snapshot taken before the cancelled run, and not against a live folder. Every call site already has `Read(...)` results or such a snapshot, so the helper fits all three places without the tests reading anything new.

Here is an example. Suppose the unpacker dropped the deepest file in the round trip. The target map then lacks the key for `a/b/1526898157`, written with the platform separator. Today the test fails on `Assert.Equal(Read(source), Read(target))` and only the dumped dictionaries explain why. With the helper, the message reads "the tree unpacked with the default key differs:" and then one line, "missing" followed by that relative path. If instead that file came out with the "old " prefix, the line would start with "changed", name the path, and quote both the expected text "new a/b/1526898157" and the text that was found.

The password test has two diagnostic gaps. First, it stores only a count, `during`, taken while the prompt is open, and then asserts `Assert.Equal(1, during)`. If that count is 0 or 2, the failure says nothing about which folders turned up. I want to keep the folder names themselves, taken from `TempFolders().Except(before)` as an array, and assert that the array has exactly one entry, putting the names in the message. The condition is the same one as before. If the prompt never opens, the array stays empty and the test fails, just as `during = 0` fails today.

Second, the test checks for leftover scratch folders only once, after both failing calls. A leak is reported, but you cannot tell whether the wrong password or the cancelled prompt caused it. I will add a check straight after each of the two failing `UnpackArchive` calls, each with its own message listing the leftover folders. This is a sharper check, not a looser one. The final `Assert.Empty(TempFolders().Except(before))` stays, with its comment still true. The new comment says the folders are also checked after each call. If the first call leaked a folder and the second happened to clean it up, the new lines would catch that, which the old ones would not.

I considered keeping `during` as an int and only adding a message. But the message then could not name anything, because the names are thrown away inside the dialog callback. Keeping the array costs nothing and is what makes the message useful.

In the overwrite test, `Assert.Equal(2, asked.Count)` fails with only two numbers. `asked` already records the full path of every file the dialog asked about, in order, so the message should list those paths. I will use `Assert.True(asked.Count == 2, ...)`, which is the same condition with the paths joined into the message. The prefix check, `Assert.Equal(new[] { "old", "new", "new" }, ...)`, shows three-letter strings with no file names. That is the biggest gap, because the test is about which file was kept and which was overwritten. I will compute the order once: the asked files, then the files never asked about. I build a description of each as path and prefix, assert that the sequence of prefixes equals old, new, new with that description in the message, and then keep the original `Assert.Equal` unchanged after it.

For the overwrite case, suppose the implementation applied the answers to the wrong files, so the first asked file is overwritten and the second kept. Today the failure shows expected `old, new, new` against actual `new, old, new`. With the new lines, the message also lists each full path next to its prefix, so you can see straight away which conflict got which answer. The cancel branch then compares the target to `kept` through the helper, with a description saying that cancelling on the first conflict changed the target.

`WithArchive` checks the pack with `Assert.Equal("", MyPacker.PackDirectory(...))`. A failure shows only the returned error text. Since this helper is shared by three tests that use options 2, 1 and 3, the message should also give the source folder and the options byte. I will keep the result in a local and assert `packed == ""` with that context. That is exactly the condition `Assert.Equal("", ...)` tested: a null result fails both. The existing comment about the empty string still holds.

In the progress-form test, `Assert.False(progress.mh.Visible)`, `Assert.True(progress.Visible)` and `Assert.False(progress.Visible)` fail with only "Expected True, Actual False" or the reverse. Each of them checks a different claim: the `mh` control is hidden once shown, `Close` is ignored while `AllowClose` is not set, and the form closes once it is allowed to. I will use the overloads of `Assert.True` and `Assert.False` that take a message, and say in each what was expected and, in the two checks on the form, the value of `AllowClose` at that point. The conditions themselves do not change.

None of this needs a new import. `Environment`, `StringComparer` and `KeyValuePair` come from the `System` and `System.Collections.Generic` namespaces already in use, and `SequenceEqual`, `Except`, `OrderBy` and `ToArray` come from the LINQ import that is already there. The helper is private and static like the other helpers in the class. It goes directly after `Read`, whose output it consumes. Its comment explains why it exists.

On edge cases: the helper orders keys ordinally, so the message order does not depend on whatever order `Directory.GetFiles` returns. The extra-key pass uses `actual[file]` only for keys that are known to be in `actual`. The prefix description calls `text` on each path, just as the existing assertion does. So if a file is missing, the `File.ReadAllText` inside `text` still fails the test with the file-not-found exception it throws today, and that exception names the path. The temp-folder checks share the assumption the existing check already makes, namely that nothing else creates `tmp*.tmp` folders during the run.

What should stay fixed is that every condition the tests asserted before is still asserted, and that each failure now names the paths, folders and state involved. No test result changes for correct packer behaviour. Only failing runs produce different, fuller messages, apart from the two new per-call leak checks, which add coverage.

@@ -49,6 +49,27 @@
             .ToDictionary(f => f.Substring(root.Length + 1), File.ReadAllText);
     }
 
+    /// <summary>
+    /// Compares two file maps as Read gives them. When they differ it fails with every missing,
+    /// unexpected and changed file named, then still runs the plain dictionary comparison.
+    /// </summary>
+    private static void AssertSameFiles(Dictionary<string, string> expected, Dictionary<string, string> actual, string what)
+    {
+        List<string> problems = new List<string>();
+        foreach (KeyValuePair<string, string> file in expected.OrderBy(f => f.Key, StringComparer.Ordinal))
+        {
+            string found;
+            if (!actual.TryGetValue(file.Key, out found))
+                problems.Add("missing " + file.Key);
+            else if (found != file.Value)
+                problems.Add("changed " + file.Key + ": expected \"" + file.Value + "\", found \"" + found + "\"");
+        }
+        foreach (string file in actual.Keys.Except(expected.Keys).OrderBy(f => f, StringComparer.Ordinal))
+            problems.Add("unexpected " + file + ": \"" + actual[file] + "\"");
+        Assert.True(problems.Count == 0, what + " differs:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        Assert.Equal(expected, actual);
+    }
+
     private static string[] TempFolders()
     {
         // Snapshots of these folders, taken before and during unpacking, reveal any scratch folder
@@ -69,7 +90,8 @@
             File.WriteAllText(Path.Combine(source, "a", "other.txt"), "not packed");
             string archive = Path.Combine(work, "archive");
             // An empty string from PackDirectory means the pack worked.
-            Assert.Equal("", MyPacker.PackDirectory(source, archive, password, options));
+            string packed = MyPacker.PackDirectory(source, archive, password, options);
+            Assert.True(packed == "", "packing " + source + " with options " + options + " failed with \"" + packed + "\"");
             // Removing the unlisted file after packing makes the source tree equal to what the
             // archive should restore, so the equality checks also prove that file was not packed.
             File.Delete(Path.Combine(source, "a", "other.txt"));
@@ -113,7 +135,7 @@
         Ui.Run(main => WithArchive(null, 2, (source, archive, target) =>
         {
             Assert.Equal("", MyPacker.UnpackArchive(archive, target));
-            Assert.Equal(Read(source), Read(target));
+            AssertSameFiles(Read(source), Read(target), "the tree unpacked with the default key");
             // The options byte given to PackDirectory is read back from the archive.
             Assert.Equal(2, MyPacker.ReadPackMode(archive));
         }));
@@ -125,25 +147,30 @@
         Ui.Run(main => WithArchive("secret", 1, (source, archive, target) =>
         {
             string[] before = TempFolders();
-            int during = 0;
+            string[] during = new string[0];
             Ui.Answer(dialog =>
             {
-                // Counted while the prompt is open, which shows that exactly one scratch folder
-                // exists during unpacking.
-                during = TempFolders().Except(before).Count();
+                // Taken while the prompt is open, which shows that exactly one scratch folder
+                // exists during unpacking; the names go into the failure message.
+                during = TempFolders().Except(before).ToArray();
                 Password("wrong")(dialog);
             }, Ui.With(DialogResult.Cancel));
             // The first call gets the wrong password and the second a cancelled prompt; both
-            // return the same error text and write nothing.
+            // return the same error text and write nothing. Scratch folders are also checked
+            // after each call, so a leak is tied to the call that left it.
             Assert.Equal("1526898123", MyPacker.UnpackArchive(archive, target));
+            string[] afterWrong = TempFolders().Except(before).ToArray();
+            Assert.True(afterWrong.Length == 0, "the wrong password left scratch folders behind: " + string.Join(", ", afterWrong));
             Assert.Equal("1526898123", MyPacker.UnpackArchive(archive, target));
+            string[] afterCancel = TempFolders().Except(before).ToArray();
+            Assert.True(afterCancel.Length == 0, "the cancelled prompt left scratch folders behind: " + string.Join(", ", afterCancel));
             Assert.Empty(Directory.GetFileSystemEntries(target));
-            Assert.Equal(1, during);
+            Assert.True(during.Length == 1, "expected one scratch folder while the prompt is open, found " + during.Length + ": " + string.Join(", ", during));
             // The scratch folder is gone again after both failures.
             Assert.Empty(TempFolders().Except(before));
             Ui.Answer(Password("secret"));
             Assert.Equal("", MyPacker.UnpackArchive(archive, target));
-            Assert.Equal(Read(source), Read(target));
+            AssertSameFiles(Read(source), Read(target), "the tree unpacked with the right password");
         }));
     }
 
@@ -182,11 +209,15 @@
             // the third file is never asked about.
             Ui.Answer(Overwrite(DialogResult.No, false, asked), Overwrite(DialogResult.Yes, true, asked));
             Assert.Equal("", MyPacker.UnpackArchive(archive, target));
-            Assert.Equal(2, asked.Count);
+            Assert.True(asked.Count == 2, "expected two overwrite questions, got " + asked.Count + ": " + string.Join(", ", asked));
             string[] files = Paths.Select(p => Path.GetFullPath(Path.Combine(target, p))).ToArray();
             // The asked files in order, then the one never asked: kept old, overwritten new,
-            // silently overwritten new.
-            Assert.Equal(new[] { "old", "new", "new" }, asked.Concat(files.Except(asked)).Select(text));
+            // silently overwritten new. The message names each file with the prefix it holds.
+            string[] order = asked.Concat(files.Except(asked)).ToArray();
+            string found = string.Join(", ", order.Select(f => f + " = " + text(f)));
+            Assert.True(order.Select(text).SequenceEqual(new[] { "old", "new", "new" }),
+                "expected old, new, new for the asked files in order and then the unasked one, found " + found);
+            Assert.Equal(new[] { "old", "new", "new" }, order.Select(text));
 
             Dictionary<string, string> kept = Read(target);
             // Cancel on the first conflict stops the unpacking with an error after that single
@@ -194,7 +225,7 @@
             List<string> captions = Ui.Answer(Overwrite(DialogResult.Cancel, false, asked));
             Assert.Equal("1526898123", MyPacker.UnpackArchive(archive, target));
             Assert.Single(captions);
-            Assert.Equal(kept, Read(target));
+            AssertSameFiles(kept, Read(target), "the target after cancelling on the first conflict");
         }));
     }
 
@@ -228,15 +259,15 @@
                 progress.Show();
                 Ui.Pump(50);
                 // The mh control stays hidden once the form is shown.
-                Assert.False(progress.mh.Visible);
+                Assert.False(progress.mh.Visible, "the mh control became visible after Show");
                 progress.Close();
                 Ui.Pump(50);
                 // Close is ignored until AllowClose is set.
-                Assert.True(progress.Visible);
+                Assert.True(progress.Visible, "the progress form closed although AllowClose is " + progress.AllowClose);
                 progress.AllowClose = true;
                 progress.Close();
                 Ui.Pump(50);
-                Assert.False(progress.Visible);
+                Assert.False(progress.Visible, "the progress form stayed open although AllowClose is " + progress.AllowClose);
             }
         });
     }
